The list of variation names a setting can choose from repeats whatever the project's variation setting holds. If that setting contains an empty or whitespace-only name, the list offers a choice nobody can read; if two variations share a name, it offers the same choice twice with no way to tell them apart. Offer only usable names: leave out blank ones and give each name once, at the place where it first appears. Order and exact spelling must otherwise stay as they are, including case and surrounding spaces. This applies equally to the project, SCH, PCB and export scopes.

For the Project, SCH and PCB scopes, the present code takes every entry in `_project.ProjectEnvironment.VariationSetting.VariationNames`, projects it to its `Value` and copies the result into an array. Nothing between the setting and the caller looks at the strings. The method promises names that can be assigned, yet it really returns all the strings that happen to be stored, and those are the same thing only while every stored name is filled in and different from the rest.

Take a setting whose values are "A", "", "B", "A", in that order. Today the result is exactly those four strings: one choice with no text and two that read the same. Since the method returns plain strings, a caller that receives "A" has no means of knowing which of the two variations was meant, so the second entry adds nothing but confusion. With the new lines the same setting gives "A", "B". A setting holding only "" and "  " gives two unreadable entries today and an empty array afterwards, which is what an unsupported scope already gets.

I want the rule here and not in the consumers. The batch export dialog asks for the SCH list and the PCB list separately and turns each into an array, so cleaning up on that side would mean repeating the same rule for each list and for any later consumer. I also don't want to touch the variation setting itself: it describes the project's data, and a blank or repeated name there may be a half-finished entry that the user still means to fix. Only the offer of choices should be stricter.

A chained `Where` and `Distinct` would be shorter, but the documentation of `Distinct` describes its result as an unordered sequence, and order matters in a list people pick from. A small loop with a `HashSet<string>` and a `List<string>` states the intent directly: the first occurrence fixes the position, later ones are skipped. It also gives the two rules a place to be explained, which a chain inside the switch would not.

Comparison has to be exact. The default comparer of `HashSet<string>` is ordinal, so "Rev1" and "rev1" both survive, and so do "A" and "A " with a trailing space. I deliberately don't trim what is returned. The string is probably matched against the stored variation name later, and a tidied version would then fail to match. Whitespace only decides whether a name counts as blank; `string.IsNullOrWhiteSpace` covers null, the empty string and names made of nothing but spaces, full-width ones included.

The copy taken at call time must remain. `Select` is lazy, but the helper walks it completely before it returns and hands back a new array, so a variation added afterwards still appears only on the next call. The comment that credits `ToArray` with this has to move its explanation to the helper. The overload for `ExportFileTypeScope` needs no logic of its own, because it goes through the `SettingScope` overload and so picks up the same rule. The file's opening comment speaks of every export scope getting the full list, which would no longer be accurate, so that wording changes too.

One thing still has to be checked: whether any consumer relies on positions in this array lining up with positions in the variation setting. The return type offers only names, so that seems unlikely, but such a consumer would notice when an entry is left out. For a project whose names are all filled in and distinct, the result has the same strings in the same order as before.

Tests should pin down "A", "", "B", "A" giving "A", "B" for each of the three setting scopes and through the export overload. Further cases worth having are a null and a whitespace-only value being dropped, names that differ only in case or in a trailing space both being kept, and an already clean list coming back unchanged. A last one should add a variation after the call and confirm that the array already returned doesn't grow.

@@ -1,8 +1,9 @@
 /*
  * Provides the variation names a setting can use, read from the project's variation setting.
+ * Blank names are left out and a repeated name is listed once.
  * Project, SCH and PCB all return the same list, and any other scope value returns none. The
  * ExportFileTypeScope overload maps its argument to one of those three scopes first, so every
- * export scope gets the full list. The non-real-entity variant returns nothing for any scope.
+ * export scope gets that same list. The non-real-entity variant returns nothing for any scope.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,10 @@
 
     using Renrano.Data.Interface;
 
+    /// <summary>
+    /// Offers the variation names of a real project as choices.
+    /// Every name offered is readable and appears only once.
+    /// </summary>
     public class AssignableVariationNameProvider : IAssignableVariationNameProvider {
         private Project _project;
         public AssignableVariationNameProvider(Project project) {
@@ -25,9 +30,10 @@
                 case SettingScope.Project:
                 case SettingScope.SCH:
                 case SettingScope.PCB:
-                    // ToArray takes a copy at call time, so variations added later show up only on
-                    // the next call.
-                    return _project.ProjectEnvironment.VariationSetting.VariationNames.Select(x => x.Value).ToArray();
+                    // SelectAssignableNames builds a new array at call time, so variations added
+                    // later show up only on the next call.
+                    return SelectAssignableNames(
+                        _project.ProjectEnvironment.VariationSetting.VariationNames.Select(x => x.Value));
                 default:
                     // Reached only by a SettingScope value outside the three cases above.
                     return new string[0];
@@ -39,6 +45,27 @@
             // ToSettingScope yields only Project, SCH or PCB, so this overload always reaches the
             // variation list.
             return GetAssignableVariationName(ToSettingScope(scope));
+        }
+
+        /// <summary>
+        /// Picks the names that can be offered as choices, in the order they are stored.
+        /// </summary>
+        private static string[] SelectAssignableNames(IEnumerable<string> names) {
+            // The comparison is exact: names that differ in case or in surrounding spaces are
+            // different variations, and each is returned just as it is stored.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string name in names) {
+                // A blank name cannot be recognised in a list of choices.
+                if (string.IsNullOrWhiteSpace(name)) {
+                    continue;
+                }
+                // Only the first occurrence counts, and it decides the position.
+                if (seen.Add(name)) {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
         }
 
         private SettingScope ToSettingScope(ExportFileTypeScope scope) {
